Callers that group several statements between BeginTransaction and EndTransaction cannot rely on the group being all or nothing. A failed begin or commit is only logged, and another thread sharing the adapter can slip its own statement in between.

We want to hand the adapter a piece of work that runs undisturbed, is kept only if every statement in it succeeded, reads included, and reports 0 or -1. Begin/end pairs inside it should join it, and named transactions should be refused there. BeginTransaction and EndTransaction should also report 0 or -1. Existing callers must keep working unchanged.

The adapter offers BeginTransaction and EndTransaction as two separate calls, and everything a caller wants kept together goes between them. Both return void today, and both catch any exception from the accessor and log it. From the caller's side a begin that worked and a begin that threw look exactly the same, and so do a commit that was kept and one that was not.

Take a caller that begins, runs two updates and ends with true, and suppose the accessor throws on begin. Under the present lines the exception is logged and control returns normally. The two updates then run with no transaction around them, so each is probably kept by itself. The Commit at the end probably throws as well, and that is logged too. If the second update failed and the caller passed false instead, there would be nothing for Rollback to undo, and the first update would stay.

The second weakness is the lock. Each method takes Common.DatabaseSyncObject for the length of its own call and releases it before returning. Between BeginTransaction and EndTransaction the lock is therefore free several times. Some callers keep one adapter in a static field, so two threads can share an accessor. A statement from thread B can then run inside thread A's transaction and be rolled back with it, although B was told 0.

Returning a result from the two existing methods is the small part of the answer, and it is worth doing. Changing void to int leaves a bare call such as in_DB.EndTransaction(r == 0) compiling and behaving as before, since the value is simply dropped. It does nothing about interleaving, though, and it still leaves each caller to write the same begin, check, commit or roll back sequence correctly.

One way to stop the interleaving is to take the monitor in BeginTransaction and let it go in EndTransaction. I decide against that. If any path skips the end call, or makes it from another thread, the shared lock is held for good and every adapter in the process stops. Passing the work in as a delegate ties the lock to a lock block, so it is released however the work finishes. That is why I add ExecuteUnit, taking a Func<int> that follows the 0/-1 convention.

ExecuteUnit holds the lock from before the begin until after the commit or rollback. The monitor is re-entrant, so statements issued by the work on the same thread pass through their own lock as usual, while other threads wait. This also makes the state simple: _unitDepth is only read and written under the lock, so a method that finds it above zero knows it is being called from the unit's own thread.

With the earlier example, where the accessor throws on begin, BeginTransaction now returns -1 and ExecuteUnit returns -1 before invoking the work, so neither update is attempted. If the begin succeeds, the first update gives 0 and the second gives -1, then the unit is rolled back and the result is -1, whatever the work itself returns.

That last point needs the statement methods to take part. NonQuery already tells its caller about a failure, but reads do not do so clearly: Query answers zero rows with an empty array, and a failed read gives the caller nothing better, while Scalar falls back to its default. Work that decides on such an answer could write something wrong and still return 0. So Query, NonQuery and Scalar each set _unitFailed when they fail, using the conditions they already treat as failure: a null view, a false result and a null result. A DBNull from Scalar is not a failure and does not spoil the unit.

The flag has to be set inside the lock. If it were set after the lock is released, thread B could fail a query, lose the processor, and then mark a unit that thread A had started in the meantime. Outside a unit the flag means nothing, and ExecuteUnit clears it after the begin and before the work, so an older failure cannot leak into a new unit. Ordinary calls outside a unit keep their return values.

Helpers that already open and close their own transaction are the next case, because some extension methods on the adapter do exactly that. If such a helper committed for real in the middle of a unit, the first half would be kept whatever came later. Inside a unit, BeginTransaction therefore touches nothing and returns 0, and EndTransaction only records a request to roll back. Asking for a commit there gives -1 if something has already failed and 0 otherwise. A nested ExecuteUnit joins the outer one in the same way, so an inner failure dooms the whole.

Named transactions are different. Transaction hands a name to ExecuteTransaction, which probably begins and commits by itself, and I cannot make it join from here. Running it inside a unit could commit half the work, so I refuse it: an error is logged, the unit is marked as failed and -1 is returned. Outside a unit it goes to the accessor as it does now.

Exceptions thrown by the work are logged and turned into a rollback and -1, in keeping with how the adapter treats errors from the accessor. The depth is restored in a finally block, so a throw cannot leave the adapter believing that it is still in a unit. When the commit itself fails, I ask for a rollback afterwards, because a refused commit can leave the transaction open and the next begin would then meet it. If the accessor has already closed it, the rollback may throw, and that costs only one more logged error.

There are limits that belong in the comments. Every adapter in the process waits while a unit runs, so the work should be short. It must also not wait for another thread that uses the database, since that thread would be waiting for the same lock. A unit started while a plain BeginTransaction is still open on the same adapter probably makes the accessor throw, which would give -1 without running the work. How the accessor behaves there still has to be checked, as does whether it always signals a failed begin or commit by throwing.

Tests should pin down the outcome in the database as well as the return value. Two good updates give 0 and both are present; a good one followed by a bad one gives -1 and neither is present, even when the work ignores the second result and returns 0. The same goes for a failing Query, a throw from the work, a nested begin/end pair that asks for rollback, and a named transaction inside the unit. One more test should start a statement on a second thread while the work is running and check that it completes only after the unit has ended.

@@ -88,39 +88,115 @@
         }
 
         /// <summary>
-        /// It starts transaction in the database.
-        /// </summary>
-        public void BeginTransaction()
-        {
-            lock(Common.DatabaseSyncObject)
-            {
-                try
-                { this._DB.BeginTransaction(); }
-                catch(Exception exc)
-                { Log.OutputLog(LogLevel.Error, exc); }
-            }
+        /// It starts transaction in the database. Inside ExecuteUnit, it joins the running unit.
+        /// </summary>
+        /// <returns>It returns 0 when the transaction is open, -1 in failure.</returns>
+        public int BeginTransaction()
+        {
+            lock(Common.DatabaseSyncObject)
+            {
+                // The unit holds the lock, so only its own thread can see a depth above zero.
+                if(0 < this._unitDepth)
+                { return 0; }
+
+                try
+                {
+                    this._DB.BeginTransaction();
+                    return 0;
+                }
+                catch(Exception exc)
+                { Log.OutputLog(LogLevel.Error, exc); }
+            }
+            return -1;
         }
 
         /// <summary>
         /// It finishes transaction in the database. In fasilure, it rollbacks.
         /// </summary>
         /// <param name="in_doCommit">It is true in case of revision without the error.</param>
-        public void EndTransaction(Boolean in_doCommit = true)
-        {
-            // Commit and rollback failures are only logged, so the caller cannot learn from here
-            // whether the change was kept.
-            lock(Common.DatabaseSyncObject)
-            {
+        /// <returns>It returns 0 when the requested commit or rollback is done, -1 in failure.</returns>
+        public int EndTransaction(Boolean in_doCommit = true)
+        {
+            lock(Common.DatabaseSyncObject)
+            {
+                // Inside a unit the real commit or rollback is left to ExecuteUnit. A rollback
+                // request is remembered, and a commit request fails if the unit is already lost.
+                if(0 < this._unitDepth)
+                {
+                    if(in_doCommit == false)
+                    { this._unitFailed = true; }
+                    return (in_doCommit && this._unitFailed) ? -1 : 0;
+                }
+
                 try
                 {
                     if(in_doCommit)
                     { this._DB.Commit(); }
                     else
                     { this._DB.Rollback(); }
-                }
-                catch(Exception exc)
-                { Log.OutputLog(LogLevel.Error, exc); }
-            }
+                    return 0;
+                }
+                catch(Exception exc)
+                { Log.OutputLog(LogLevel.Error, exc); }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// It executes the work as one unit in a transaction. The unit is committed only when the
+        /// work returns 0 and no statement in it has failed. Otherwise, it rollbacks.
+        /// </summary>
+        /// <remarks>
+        /// All database access in the process waits while the work runs. So the work should be
+        /// short, and it must not wait for another thread which uses the database.
+        /// BeginTransaction, EndTransaction and ExecuteUnit called in the work join this unit.
+        /// Named transactions are refused in the work.
+        /// </remarks>
+        /// <param name="in_work">It is the work. It returns 0 in success.</param>
+        /// <returns>It returns 0 when the unit is committed, -1 in failure.</returns>
+        public int ExecuteUnit(Func<int> in_work)
+        {
+            lock(Common.DatabaseSyncObject)
+            {
+                // A nested unit has no transaction of its own. Its failure fails the outer one.
+                if(0 < this._unitDepth)
+                { return this.RunUnitWork(in_work); }
+
+                // Without a transaction the work could not be undone, so it is not started.
+                if(this.BeginTransaction() != 0)
+                { return -1; }
+
+                this._unitFailed = false;
+                if(this.RunUnitWork(in_work) == 0 && this.EndTransaction(true) == 0)
+                { return 0; }
+
+                // This is also reached after a failed commit, which can leave the transaction open.
+                this.EndTransaction(false);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// It runs the work of a unit. The caller must hold the database lock.
+        /// </summary>
+        /// <param name="in_work">It is the work. It returns 0 in success.</param>
+        /// <returns>It returns 0 when nothing in the unit has failed so far, otherwise -1.</returns>
+        private int RunUnitWork(Func<int> in_work)
+        {
+            this._unitDepth++;
+            try
+            {
+                if(in_work() != 0)
+                { this._unitFailed = true; }
+            }
+            catch(Exception exc)
+            {
+                Log.OutputLog(LogLevel.Error, exc);
+                this._unitFailed = true;
+            }
+            finally
+            { this._unitDepth--; }
+            return (this._unitFailed) ? -1 : 0;
         }
 
 
@@ -135,6 +211,17 @@
             Boolean result = false;
             lock(Common.DatabaseSyncObject)
             {
+                // A named transaction is executed as a whole by the accessor and cannot join a
+                // unit, so it is refused there and the unit is rolled back.
+                if(0 < this._unitDepth)
+                {
+                    Log.OutputLog(LogLevel.Error,
+                        "Transaction refused in unit. Name[{0}] depth[{1}]",
+                        in_transName, this._unitDepth.ToString());
+                    this._unitFailed = true;
+                    return -1;
+                }
+
                 try
                 {
                     result = this._DB.ExecuteTransaction(in_transName, in_paramsList);
@@ -160,6 +247,10 @@
                 { dv = (this._DB.Execute(in_sqlID, in_params) as DataView); }
                 catch(Exception exc)
                 { Log.OutputLog(LogLevel.Error, exc); }
+
+                // The caller gets an empty array in failure too, so the unit has to remember it.
+                if(dv == null)
+                { this._unitFailed = true; }
             }
 
             // A null view means an exception or a result that was not a DataView, and it is
@@ -198,6 +289,10 @@
                 }
                 catch(Exception exc)
                 { Log.OutputLog(LogLevel.Error, exc); }
+
+                // A unit is not committed even if its work ignores the -1 returned below.
+                if(result == false)
+                { this._unitFailed = true; }
             }
 
             if (result == true)
@@ -231,6 +326,10 @@
                 }
                 catch (Exception exc)
                 { Log.OutputLog(LogLevel.Error, exc); }
+
+                // The caller gets in_default in failure, so the unit has to remember it.
+                if (result == null)
+                { this._unitFailed = true; }
             }
 
             // DBNull returns in_default without logging; only null, meaning failure, is logged.
@@ -270,5 +369,17 @@
         /// Real object of accessor for database.
         /// </summary>
         private OrderDBAccessor _DB = new OrderDBAccessor();
+
+        /// <summary>
+        /// Nesting depth of the running unit. It is 0 outside ExecuteUnit.
+        /// It is used only under the database lock.
+        /// </summary>
+        private int _unitDepth = 0;
+
+        /// <summary>
+        /// It is true when something in the running unit has failed. It has no meaning outside
+        /// ExecuteUnit, which clears it before the work. It is used only under the database lock.
+        /// </summary>
+        private Boolean _unitFailed = false;
     }
 }
